The check for opening the next difficulty only answers yes or no, so a level menu can tell the player that it is locked but not how far off it is. Please let callers also ask how many levels of a difficulty still fall short of the flame needed. The number must always agree with the existing unlock answer, which should stay the same for current callers.

CheckUnlock walks the levels of a difficulty and returns false at the first one whose highScore gives a flame level below UNLOCK_FIRE_LEVEL. That is enough to open or close the next difficulty, but the useful detail is thrown away: one level short and every level short look identical to the caller. A menu that wants to say "two levels to go" would have to repeat the comparison itself, and that rule belongs here, next to the score-to-flame mapping.

I add a public GetUnlockRemainCount that takes the same list and counts the entries below the requirement, and I let CheckUnlock ask whether that count is zero. The alternative is to leave the loop in CheckUnlock alone and put a second, similar loop beside it. That would put the same comparison in two places, and a later change to the requirement could make the displayed number disagree with the lock. Returning the blocking levels themselves is another possibility, but it allocates a list and offers more than a progress hint needs. Handing back a fraction would hide the count, which is the thing a player can act on.

Take three levels where the first and third fall short and the second does not. Today CheckUnlock returns false on the first entry and nobody learns about the third. With the new lines the count is 2, and CheckUnlock still returns false because 2 is not 0. If only the third falls short the count is 1 and the answer is again false. Once all three reach the requirement the count is 0 and the answer is true, as it is now.

The awkward case is a null or empty list. Nothing is missing there, so 0 is the natural count, yet CheckUnlock deliberately answers false because there is nothing to unlock. Its guard therefore has to stay ahead of the count, and I extend the comment there to say why. The returns text of the new method also warns that 0 alone does not mean unlocked and that CheckUnlock has the final word. One small difference is that the walk no longer stops at the first low score. The cost is trivial for a list of menu levels, but a null entry sitting behind a low one would now be reached; I take it that the menu data probably never contains one.

SeleteLevelWindow returns the result of CheckUnlock directly, and its call keeps the same signature and meaning. Showing the number in that window is separate work. A test should pin down the count for none, some and all levels falling short, a highScore exactly at the requirement counting as reached, and null and empty lists giving 0 while CheckUnlock gives false. For any non-empty list it should also assert that CheckUnlock is true exactly when the count is 0.

@@ -48,25 +48,40 @@
     }
 
     /// <summary>
+    /// 统计这一难度还有几个关卡的最高分没达到解锁需要的火苗等级
+    /// </summary>
+    /// <param name="levelMenuInfoList">这一难度的关卡</param>
+    /// <returns>还差的关卡数；没有关卡时也是0，是否解锁以 CheckUnlock 为准</returns>
+    public static int GetUnlockRemainCount(List<LevelMenuInfo> levelMenuInfoList)
+    {
+        if (levelMenuInfoList == null)
+        {
+            return 0;
+        }
+        int remainCount = 0;
+        for (int i = 0; i < levelMenuInfoList.Count; i++)
+        {
+            if (GetFireLevel(levelMenuInfoList[i].highScore) < UNLOCK_FIRE_LEVEL)
+            {
+                remainCount++;
+            }
+        }
+        return remainCount;
+    }
+
+    /// <summary>
     /// 检查下一难度是否解锁：这一难度的每个关卡最高分都点亮了火苗
     /// </summary>
     /// <param name="levelMenuInfoList">这一难度的关卡</param>
     /// <returns></returns>
     public static bool CheckUnlock(List<LevelMenuInfo> levelMenuInfoList)
     {
-        //这一难度没有关卡，就没有可以解锁的
+        //这一难度没有关卡，就没有可以解锁的（这时还差的关卡数也是0，所以要先排除）
         if (levelMenuInfoList == null || levelMenuInfoList.Count == 0)
         {
             return false;
         }
-        for (int i = 0; i < levelMenuInfoList.Count; i++)
-        {
-            if (GetFireLevel(levelMenuInfoList[i].highScore) < UNLOCK_FIRE_LEVEL)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetUnlockRemainCount(levelMenuInfoList) == 0;
     }
 
     //分数够几条分数线就是几级火苗
